The prefix/postfix test installs two hooks on the Stone Titan's FireFist.PlaceSingleDelayBlast and never removes them, so they stay active for every later test in the shared fixture. The test should clean up its hooks and check that the method behaves normally again afterwards.

The test `HookHelperPrefixChangesRefArgumentsAndPostfixRunsAfter` registers a prefix through `Mdh.EntityStates.TitanMonster.FireFist.PlaceSingleDelayBlast.Prefix` and a postfix through `.Postfix`. It throws away what both calls return. Nothing disposes these hooks, so they outlive the test. Any later call to `PlaceSingleDelayBlast` in the same run would get position (1, 2, 3) and a doubled delay, and it would also write to a closure variable of a test that has already finished. The file header says the shared static state is restored before each test ends. That promise covers the config switches through `WithSettingOff`, but it does not cover these hooks.

I keep the two hooks the helpers return and dispose them in a `finally` block. This follows the try/finally pattern `WithSettingOff` already uses, so a failed assertion still leaves the method clean. I considered `using var` declarations, but they only release the hooks when the method returns. I also want to check the method after the hooks are gone, so an explicit try/finally fits better.

The disposal should be proven, not just assumed, so the test gets a second phase. It resets `seenByPostfix` to null and calls `PlaceSingleDelayBlast(default, 0.5f)` on a fresh `FireFist`. Today, if that call were made after the hooks stay installed, the prefix would double the delay and `blastDelay` would read 1, and the postfix would set `seenByPostfix` to 1. With the hooks disposed, `blastDelay` should be 0.5, the value passed in, and `seenByPostfix` should stay null. The assertions in the first phase do not change. They still expect (1, 2, 3), a delay of 1, and a postfix reading of 1.

I also update the header comment so it says that hooks a test adds are removed before it ends, just as the config switch-offs are undone. I leave the failing-ILHook test alone. Its hook never gets created because `ThrowIfFailure` throws inside the manipulator, so there is nothing to dispose there.

@@ -3,7 +3,8 @@
  * Templar minigun, the Lunar Wisp guns and the Stone Titan laser. Each test builds a state with an
  * attack speed of 2, enters it, and compares its duration, fire interval or damage per tick with
  * the expected value. Then it checks again with the matching config setting switched off. The
- * settings are shared static entries, so every switch-off is undone before the test ends. Tests in
+ * settings are shared static entries, so every switch-off is undone before the test ends, and any
+ * hook a test adds is disposed before it ends for the same reason. Tests in
  * the "Plugin" collection share one PluginFixture and do not run in parallel.
  */
 using BepInEx.Configuration;
@@ -131,22 +132,38 @@
         float? seenByPostfix = null;
         // The prefix rewrites the ref arguments, so the body sees position (1, 2, 3) and a delay
         // of 0.5 × 2 = 1.
-        Mdh.EntityStates.TitanMonster.FireFist.PlaceSingleDelayBlast.Prefix((FireFist self, ref Vector3 position, ref float delay) =>
+        var prefix = Mdh.EntityStates.TitanMonster.FireFist.PlaceSingleDelayBlast.Prefix((FireFist self, ref Vector3 position, ref float delay) =>
         {
             position = new Vector3(1f, 2f, 3f);
             delay *= 2f;
         });
         // The postfix reads the field the body set. A value of 1 shows that it ran after the body,
         // which received the prefix's changes.
-        Mdh.EntityStates.TitanMonster.FireFist.PlaceSingleDelayBlast.Postfix((FireFist self, ref Vector3 position, ref float delay) =>
+        var postfix = Mdh.EntityStates.TitanMonster.FireFist.PlaceSingleDelayBlast.Postfix((FireFist self, ref Vector3 position, ref float delay) =>
             seenByPostfix = self.blastDelay);
 
-        var fist = new FireFist();
-        fist.PlaceSingleDelayBlast(default, 0.5f);
+        try
+        {
+            var fist = new FireFist();
+            fist.PlaceSingleDelayBlast(default, 0.5f);
 
-        Assert.Equal((1f, 2f, 3f), (fist.blastPosition.x, fist.blastPosition.y, fist.blastPosition.z));
-        Assert.Equal(1f, fist.blastDelay);
-        Assert.Equal(1f, seenByPostfix);
+            Assert.Equal((1f, 2f, 3f), (fist.blastPosition.x, fist.blastPosition.y, fist.blastPosition.z));
+            Assert.Equal(1f, fist.blastDelay);
+            Assert.Equal(1f, seenByPostfix);
+        }
+        finally
+        {
+            // Hooks stay on the method for the whole run unless disposed, and later tests share it.
+            prefix.Dispose();
+            postfix.Dispose();
+        }
+
+        // Once disposed, the body sees the arguments as passed and the postfix no longer runs.
+        seenByPostfix = null;
+        var plain = new FireFist();
+        plain.PlaceSingleDelayBlast(default, 0.5f);
+        Assert.Equal(0.5f, plain.blastDelay);
+        Assert.Null(seenByPostfix);
     }
 
     [Fact]
